The line charts show only numbers along their axes. Nothing on the chart itself says what the X axis counts (days, races, weeks) or what the Y axis measures, so a reader has to guess from the surrounding window. Callers should be able to give each axis an optional title. The title of the X axis should sit centred under the X labels, and the title of the Y axis should run vertically, centred beside the Y labels. The plot area must shrink to make room so nothing overlaps. Charts that set no title must look exactly as they do now.

AddChartStyle rebuilds the whole frame on every draw. It clears ChartCanvas and every child of TextCanvas after the first, fits the X and Y ranges to the points of the series, and measures the tick labels. It then places ChartCanvas inside TextCanvas, with a left offset of the widest Y label plus 8, a top offset of half a label height, and a bottom offset of one label height plus 8. Last, it draws the box, the gridlines and the tick labels. Nothing in that layout leaves room for any text other than the numbers, and the class has no setting that could hold such text. That is the whole gap: a caller has no way to say what an axis means.

I want two optional string properties, XTitle and YTitle, next to GridlinePattern. Their names matter to callers, who set them the same way they set GridlinePattern today. The usual entry point is LineChartControl, which only wraps GridlinePattern, so it probably needs matching pass-through properties before the Courbe windows can use the titles. That work belongs to that class. Here I only make ChartStyleLineChartControl able to draw the titles. When a title is null or empty, it takes no room and nothing is drawn. A chart that never sets either property therefore gets exactly the offsets and labels it gets now.

Another option would be to add the title TextBlocks outside this class, straight into TextCanvas from the window. That fails because AddChartStyle calls RemoveRange(1, Count - 1) on TextCanvas at every redraw. It also fails because only this method knows the offsets, and the offsets must grow to make room for the titles. The titles have to be part of the layout computation here, not drawn on top of it afterwards.

The layout change sits where the three offsets are computed. I first keep the label height in a local labelHeight. The later loops reuse size for each label, so the value would otherwise be lost. I measure the X title's height with the existing MesureTexte and add 4 for a gap, and this amount joins the bottom offset. The Y title is turned a quarter turn to the left, so its measured height becomes the width it takes on screen. That height plus 4 goes in front of the widest Y label in the left offset. The Y tick labels are placed at leftOffset - size.Width - 4, so they stay right-aligned against the frame and the title column opens up to their left. The comment above the measuring loop says only the labels set the offsets, so I reword it to mention the titles.

The X title is drawn after both tick loops. The X tick labels start at topOffset + pt.Y + 4, and pt.Y of ymin maps to ChartCanvas.Height. Their bottom edge is therefore topOffset + ChartCanvas.Height + 4 + labelHeight. I put the title 4 below that, at topOffset + ChartCanvas.Height + labelHeight + 8. It is centred over the plot width, starting at leftOffset + (ChartCanvas.Width - width) / 2. Its bottom then falls 4 short of TextCanvas.Height, because the bottom offset reserved labelHeight + 8 + titleHeight + 4.

The Y title needs a rotated TextBlock. AddLabel cannot do that, so I add a small AddVerticalLabel next to it. It builds the same FontSize 10 TextBlock, sets a LayoutTransform of RotateTransform(-90) so the text reads from bottom to top, and positions it on TextCanvas. I use LayoutTransform and not RenderTransform because Canvas then positions the rotated bounds. The left and top I pass are the top-left corner of the turned text, so left 0 puts it flush in the reserved column. The top is topOffset + (ChartCanvas.Height - textWidth) / 2, clamped at zero so a title longer than a very short plot does not run above the canvas. RotateTransform comes from System.Windows.Media, which is already imported.

An example with assumed measurements: the tick labels measure 13 high, the widest Y label measures 12 wide, and both titles also measure 13 high. Without titles, leftOffset is 20, topOffset 6.5 and bottomOffset 21, the same as today. With both titles set, leftOffset becomes 13 + 4 + 12 + 8 = 37 and bottomOffset becomes 13 + 8 + 13 + 4 = 38. ChartCanvas.Width and Height then shrink by 17 each through the existing Math.Max(0, ...) formulas. The gridlines and ticks still fill the smaller plot, because NormalizePoint scales by ChartCanvas.Width and Height.

Edge cases follow. An empty string behaves like null, because string.IsNullOrEmpty guards both the measurement and the drawing. A very long X title wider than the plot gets a negative left from the centring. It then overhangs to the left, into the Y label area, and is not cut off. That seems acceptable for a short caption. TextCanvas clears the titles on each redraw together with the tick labels, since they are ordinary children after the first, so titles never pile up. The titles use the same font size as the ticks, which keeps MesureTexte valid for them.

A test should first pin down that with neither title set, the left and top of ChartCanvas and its size are identical to the current values. It should check that TextCanvas gets no extra children in that case. With YTitle set, ChartCanvas.Width should shrink by the title's measured height plus 4, and the last child of TextCanvas should carry a RotateTransform. With XTitle set, ChartCanvas.Height should shrink by the measured height plus 4. The title's top edge should lie below every X tick label.

Finally, I reword the class summary and the TextCanvas comment to say the titles are drawn there too. I also document the two properties as optional, with null or empty meaning none.

@@ -8,7 +8,7 @@
 namespace EVVOTIX.Statistics.basis
 {
     /// <summary>
-    /// Frame, gridlines, ticks and labels of a LineChartControl. The ranges are fitted to the
+    /// Frame, gridlines, ticks, labels and optional axis titles of a LineChartControl. The ranges are fitted to the
     /// points of the series each time the chart is drawn.
     /// </summary>
     public class ChartStyleLineChartControl
@@ -19,9 +19,19 @@
         public Canvas ChartCanvas { get; set; }
 
         /// <summary>
-        /// Holds ChartCanvas as its first child, then the labels; its size is the whole chart.
+        /// Holds ChartCanvas as its first child, then the labels and titles; its size is the whole chart.
         /// </summary>
         public Canvas TextCanvas { get; set; }
+
+        /// <summary>
+        /// Title centred under the X labels; null or empty for none.
+        /// </summary>
+        public string XTitle { get; set; }
+
+        /// <summary>
+        /// Title written from bottom to top, centred left of the Y labels; null or empty for none.
+        /// </summary>
+        public string YTitle { get; set; }
 
         private double xmin, xmax, ymin, ymax, xTick, yTick;
 
@@ -59,7 +69,9 @@
             ymin = Math.Floor(ymin / yTick) * yTick;
             ymax = Math.Max(Math.Ceiling(ymax / yTick) * yTick, ymin + yTick);
 
-            // The widest Y label sets the left offset; the label height sets the bottom one.
+            // The widest Y label sets the left offset; the label height sets the bottom one. A Y title,
+            // turned a quarter left, adds a column on the left (its height becomes its width); an
+            // X title adds a line at the bottom.
             double maxTextWidth = 0;
             Size size = new Size();
             for (double i = ymin; i <= ymax; i += yTick)
@@ -67,9 +79,12 @@
                 size = MesureTexte(i.ToString());
                 maxTextWidth = Math.Max(maxTextWidth, size.Width);
             }
-            double leftOffset = maxTextWidth + 8;
-            double topOffset = size.Height / 2;
-            double bottomOffset = size.Height + 8;
+            double labelHeight = size.Height;
+            double xTitleHeight = string.IsNullOrEmpty(XTitle) ? 0 : MesureTexte(XTitle).Height + 4;
+            double yTitleWidth = string.IsNullOrEmpty(YTitle) ? 0 : MesureTexte(YTitle).Height + 4;
+            double leftOffset = yTitleWidth + maxTextWidth + 8;
+            double topOffset = labelHeight / 2;
+            double bottomOffset = labelHeight + 8 + xTitleHeight;
             Canvas.SetLeft(ChartCanvas, leftOffset);
             Canvas.SetTop(ChartCanvas, topOffset);
             ChartCanvas.Width = Math.Max(0, TextCanvas.Width - leftOffset - 10);
@@ -100,6 +115,18 @@
                 }
                 size = MesureTexte(i.ToString());
                 AddLabel(i.ToString(), leftOffset - size.Width - 4, topOffset + pt.Y - size.Height / 2);
+            }
+
+            if (!string.IsNullOrEmpty(XTitle))
+            {
+                size = MesureTexte(XTitle);
+                AddLabel(XTitle, leftOffset + (ChartCanvas.Width - size.Width) / 2,
+                         topOffset + ChartCanvas.Height + labelHeight + 8);
+            }
+            if (!string.IsNullOrEmpty(YTitle))
+            {
+                size = MesureTexte(YTitle);
+                AddVerticalLabel(YTitle, 0, Math.Max(0, topOffset + (ChartCanvas.Height - size.Width) / 2));
             }
         }
 
@@ -156,5 +183,17 @@
             Canvas.SetLeft(textBlock, p_left);
             Canvas.SetTop(textBlock, p_top);
         }
+
+        /// <summary>
+        /// Like AddLabel, for a text read from bottom to top; p_left and p_top place the turned text.
+        /// </summary>
+        private void AddVerticalLabel(string p_text, double p_left, double p_top)
+        {
+            TextBlock textBlock = new TextBlock() { Text = p_text, FontSize = 10 };
+            textBlock.LayoutTransform = new RotateTransform(-90);
+            TextCanvas.Children.Add(textBlock);
+            Canvas.SetLeft(textBlock, p_left);
+            Canvas.SetTop(textBlock, p_top);
+        }
     }
 }
